When a batch of relationship definitions is updated or removed, the commit message is worked out entirely from the batch itself. The history can record what was changed but never why, and for removals that is usually what a later reader wants. Both batch commands should accept an optional free-text reason from the caller. It should appear in the commit message as its own paragraph after the generated text, with outer whitespace trimmed and line endings made uniform. Leaving the reason out, or giving a blank one, must produce today's message, and existing callers must keep working unchanged.

Both commands carry a library, a branch, an author and the batch, and nothing else. The update handler passes RelationshipBatchCommitMessage.Update(request.Items) to ExecuteLibraryWriteAsync as the message, and the remove handler passes RelationshipBatchCommitMessage.Remove(request.Names). Each message is a function of the batch alone, so a caller who knows why a set of relationships is being retired has nowhere to put that knowledge. The author is recorded, the names can be recorded, and the motive is lost. A removal suffers most, since the definition that might have explained itself is gone afterwards.

I want the reason to travel on the command, because the command is what callers build and the handler is where the message is chosen. A trailing optional parameter on each positional record suits the way these records are written. The agent tool provider and the endpoints construct the commands with four positional arguments, so they still compile and get a null reason. The one compatibility cost is that the generated Deconstruct gains a fifth element, so code that takes a command apart positionally would need a change. I doubt any does, but it is worth a search.

The alternative the code suggests is to hand the reason to RelationshipBatchCommitMessage. I prefer not to, because that type describes the batch, and its output should remain the same whether or not someone gave a reason. Letting the caller replace the whole message is worse: the generated description would vanish exactly when somebody took the trouble to explain, and the history would lose its uniform wording. Appending keeps both pieces, and keeps the generated text first so that its opening line is still what short log views show.

Both handlers need the same joining rule, so I put it in one small internal static class, RelationshipBatchReason, next to them. Its Append method takes the built message and the nullable reason. If the reason is null, empty or only whitespace, it returns the message exactly as it came in. Otherwise it converts the reason's line endings to a plain line feed, trims both ends, trims trailing whitespace from the built message and joins the two with one blank line. This assumes the batch message is a string, which is probably so given how it is passed on; the compiler will settle that at once.

Take a removal of the single name "owns" with the reason "Merged into holds.\r\nSee the new model.\r\n". Today the command cannot even express the reason, and the orchestrator receives only what Remove builds for "owns"; call that text M. With the new lines it receives M, then an empty line, then "Merged into holds.\nSee the new model.", with the carriage returns and the final line break gone. If M itself ends in a line break, that is trimmed first, so there is still one empty line between the two parts and not two.

Now take the same removal with a reason of three spaces. A form field left almost empty could easily send that. Without the blank check the message would become M followed by a dangling paragraph break, which is noise in the history. With it, Append returns M untouched, the same value as for a command built with four arguments. I keep the trailing trim of M inside the path that has a reason for this purpose: no existing write gets a message that differs even by whitespace.

The reason must not alter which batches are accepted. The handlers run BatchWriter.RejectEmpty first and return its error without calling the orchestrator, and I leave the joining after that point. An empty batch with an eloquent reason is therefore still refused. The reason also stays out of the write lambda: the per-item RelationshipWriter calls receive the same arguments as before, and the definitions themselves do not store it.

The descriptions need to follow. The opening comment says the handler passes a commit message built from the whole batch, which is only part of the story once a reason can be present, so it has to mention it. The summaries on the two records should also say what the reason does and what a blank one means, since that is where someone building a command will look. The endpoints and the agent tool do not supply a reason yet; exposing it there is separate work that this makes possible.

Tests should capture the message handed to the orchestrator. For each command I would compare a null and a whitespace reason against the bare batch message, then check a multi-line reason with Windows line endings for exact text, including the single empty line between the parts. One more case should give an empty batch together with a reason and assert that the orchestrator is never called. Running these for both commands matters, because each handler does its own call to Append and one could be missed.

@@ -1,10 +1,11 @@
 /*
  * Applies batch updates and removals of relationship definitions as one orchestrated library write
  * per batch. Each handler first runs BatchWriter.RejectEmpty and returns its error without calling
- * the orchestrator. Otherwise it passes the author, a commit message built from the whole batch,
- * and a lambda in which BatchWriter.Apply runs a per-item RelationshipWriter call against the
- * ontology. How failures within a batch are treated rests with BatchWriter.Apply and the
- * orchestrator.
+ * the orchestrator. Otherwise it passes the author, a commit message built from the whole batch
+ * and followed by the caller's reason when there is one, and a lambda in which BatchWriter.Apply
+ * runs a per-item RelationshipWriter call against the ontology. The reason only reaches the commit
+ * message, never the definitions. How failures within a batch are treated rests with
+ * BatchWriter.Apply and the orchestrator.
  */
 using Selravo.Atlas.Infrastructure;
 using Selravo.Atlas.Infrastructure.Persistence.Models;
@@ -16,12 +17,15 @@
 /// <summary>
 /// Update many relationship definitions in one library as a single library write with one commit message.
 /// Rejects an empty batch before any write.
+/// An optional reason says why the batch is updated and is added to the commit message as its own paragraph.
+/// A null or blank reason leaves the commit message as built from the batch.
 /// </summary>
 public record UpdateLibraryRelationshipsCommand(
     string Library,
     string Branch,
     CommitIdentity Author,
-    IReadOnlyList<RelationshipUpdateItem> Items
+    IReadOnlyList<RelationshipUpdateItem> Items,
+    string? Reason = null
 ) : ICommand<IReadOnlyList<RelationshipDefinition>>;
 
 internal sealed class UpdateLibraryRelationshipsCommandHandler : ICommandHandler<UpdateLibraryRelationshipsCommand, IReadOnlyList<RelationshipDefinition>>
@@ -38,13 +42,14 @@
         var empty = BatchWriter.RejectEmpty(request.Items, "relationships");
         if (empty is not null) return Result.Failure<IReadOnlyList<RelationshipDefinition>>(empty);
 
-        // The commit message covers all items and is built before the write runs, and each item's
-        // Name and Update go with the library to RelationshipWriter.Update.
+        // The commit message covers all items, ends with the reason if one was given, and is built
+        // before the write runs. Each item's Name and Update go with the library to
+        // RelationshipWriter.Update.
         return await _orchestrator.ExecuteLibraryWriteAsync(
             request.Library,
             request.Branch,
             request.Author,
-            RelationshipBatchCommitMessage.Update(request.Items),
+            RelationshipBatchReason.Append(RelationshipBatchCommitMessage.Update(request.Items), request.Reason),
             persistence => BatchWriter.Apply(request.Items, item => RelationshipWriter.Update(persistence.Ontology, request.Library, item.Name, item.Update)),
             ct);
     }
@@ -53,12 +58,15 @@
 /// <summary>
 /// Remove many relationship definitions in one library as a single library write with one commit message.
 /// Rejects an empty batch before any write.
+/// An optional reason says why the batch is removed and is added to the commit message as its own paragraph.
+/// A null or blank reason leaves the commit message as built from the batch.
 /// </summary>
 public record RemoveLibraryRelationshipsCommand(
     string Library,
     string Branch,
     CommitIdentity Author,
-    IReadOnlyList<string> Names
+    IReadOnlyList<string> Names,
+    string? Reason = null
 ) : ICommand<IReadOnlyList<string>>;
 
 internal sealed class RemoveLibraryRelationshipsCommandHandler : ICommandHandler<RemoveLibraryRelationshipsCommand, IReadOnlyList<string>>
@@ -78,8 +86,32 @@
             request.Library,
             request.Branch,
             request.Author,
-            RelationshipBatchCommitMessage.Remove(request.Names),
+            RelationshipBatchReason.Append(RelationshipBatchCommitMessage.Remove(request.Names), request.Reason),
             persistence => BatchWriter.Apply(request.Names, name => RelationshipWriter.Remove(persistence.Ontology, request.Library, name)),
             ct);
     }
 }
+
+/// <summary>
+/// Adds the caller's reason to the commit message built for a relationship batch. The built message
+/// stays first, so its opening line is still the subject, and the reason follows as its own paragraph.
+/// </summary>
+internal static class RelationshipBatchReason
+{
+    private const string ParagraphBreak = "\n\n";
+
+    /// <summary>
+    /// Join the built message and the reason. Returns the message untouched when the reason is null or blank.
+    /// </summary>
+    public static string Append(string message, string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) return message;
+
+        // Free text can carry Windows line endings and blank lines at either end, and neither
+        // belongs in a commit message.
+        var body = reason.ReplaceLineEndings("\n").Trim();
+
+        // Trimming the end of the message keeps exactly one empty line between the two parts.
+        return message.TrimEnd() + ParagraphBreak + body;
+    }
+}
